The test of position reporting covers only part of the rule it describes. It shows a tiny move held back right after a report and let through four minutes later. An app that holds back every move for three minutes, or that lets tiny moves through after one, would still pass. The test should also catch both of those, since responders' positions on the map depend on the rule.

The rule under test has two halves: a reading is held back only when the user moved less than two metres and the last report is less than three minutes old. The present lines check that the stored latitude is still "44.98", set `LastPositionUpdateDate` back four minutes, send 44.98001 and wait for "44.98001" to arrive. That proves an old report lets a small move through. It says nothing about a large move soon after a report, and it puts the time limit only somewhere between a few moments and four minutes.

Two wrong apps show the gap. One ignores distance and drops every reading for three minutes; the present lines accept it, because the only moves here are about a metre. The other uses a limit of one minute; it is accepted too, because four minutes is past both limits. With the new lines, the second app fails when the report is made two minutes old and 44.98001 is sent: the server would hold "44.98001" where the test still expects "44.98". The first app fails on the later reading at 44.98012, which never arrives, so the wait on that latitude does not end well.

The far move must come while the last report is truly fresh, otherwise its arrival could be down to age alone. So after 44.98001 has been reported I first send 44.98002, about a metre on, and assert that the server still has 44.98001. That shows the report just made has started a new quiet period. Only then do I send 44.98012. A step of 0.0001 degrees of latitude is about eleven metres, well clear of two, so rounding in whatever distance formula the app uses should not matter. I stay away from exactly two metres and exactly three minutes, because the test would then hang on rounding and on how fast the machine runs.

The date now has to be moved back twice, so I put that into a small helper, `AgeLastPositionReport`, which takes the age in minutes. Repeating the SQL inline would work, but the two steps should differ only in their number. The helper also asserts that exactly one row was updated. This matters for the two-minute step: if the statement touched no row, the reading would be held back anyway and the check would pass without testing anything. Really waiting out the minutes would make the test far too slow.

The negative checks need no extra wait, because `Report` returns only after a new heartbeat, and the comment above the present assertion already relies on that for the same kind of check. The four-minute step and its expected "44.98001" stay as they are. The test now leaves the stored latitude at "44.98012" instead of "44.98001"; I expect no other test to depend on that value, though it is worth checking because the store is shared.

@@ -138,10 +138,21 @@
             // No wait is needed here: `Report` already waited for the heartbeat that follows the
             // reading, so a report would have landed by now.
             Assert.Equal("44.98", (string)user["latitude"]);
-            using (var db = DI.Get<ISQLite>().GetConnection())
-                db.Execute("UPDATE PrirotixUserSettings SET LastPositionUpdateDate = ?", DateTime.UtcNow.AddMinutes(-4));
+            // At two minutes the last report still holds the same metre back; at four it no longer does.
+            AgeLastPositionReport(2);
+            Report(44.98001, -93.2600);
+            Assert.Equal("44.98", (string)user["latitude"]);
+            AgeLastPositionReport(4);
             Report(44.98001, -93.2600);
             Until(() => (string)user["latitude"] == "44.98001");
+
+            // That report starts the three minutes anew: one more metre is skipped again.
+            Report(44.98002, -93.2600);
+            Assert.Equal("44.98001", (string)user["latitude"]);
+            // A move of some eleven metres is over the two, so it is reported however fresh the
+            // last report is.
+            Report(44.98012, -93.2600);
+            Until(() => (string)user["latitude"] == "44.98012");
 
             OnMain(() => map.ToggleLocationTrackingCommand.Execute(false));
             // `Execute(false)` stops tracking; the GPS manager stops listening.
@@ -229,6 +240,18 @@
             Until(() => Server.Store.Collection("Prirotix/Heartbeats").Count > beats);
         }
 
+        /// <summary>
+        /// Makes the last position report look the given number of minutes old, by setting back the
+        /// date the app keeps of it in its local settings.
+        /// </summary>
+        static void AgeLastPositionReport(int minutes)
+        {
+            using var db = DI.Get<ISQLite>().GetConnection();
+            // One row must change: with none, a reading held back afterwards would prove nothing
+            // about the age.
+            Assert.Equal(1, db.Execute("UPDATE PrirotixUserSettings SET LastPositionUpdateDate = ?", DateTime.UtcNow.AddMinutes(-minutes)));
+        }
+
         [Fact]
         public void AHeartbeatWithTheMapsValuesFollowsEachReadingAndItsReplyMovesTheOtherResponders()
         {
